A PlcS5Time keeps exactly the TimeSpan it was given, but the CPU word only holds whole steps of the selected origin, so a value such as 1236 ms is encoded as 1240 ms. A caller cannot find this out without a round trip to the device, and comparing a value read back with the one assigned fails unexpectedly. Add two read-only properties: Resolution, the length of one step of the current Origin, and RoundedValue, the span the encoded word stands for. RoundedValue must follow the encoder's rounding exactly. Value, Origin and the encoded words must stay as they are.

EncodeS5Time turns a TimeSpan into a whole number of steps, and the step length depends on the origin: 10 ms, 100 ms, 1000 ms or 10000 ms. In each branch it divides TotalMilliseconds by the step, truncates to a UInt16, and adds one when the rest is strictly greater than half a step. What does not fit a whole step is therefore lost in the word, which is inherent in the S5TIME format and not a mistake.

The gap is that the instance says nothing about this loss. The getter of Value returns base.Value, which is the span as it was assigned, and Origin only returns an enum member. A caller who wants to know what the word really represents has to know how long a step of each origin is and has to repeat the rounding rule. The encoder states that rule only in its own branches, so any copy of it in calling code can drift away.

This matters most when a value is read back. GetValueCore assigns the result of connection.ReadS5Time to Value, so after a read the instance holds a multiple of a step. A program that assigned 1236 ms, wrote it and then compares the read span with its own 1236 ms sees a difference, although the transfer probably went as intended. Such a program needs the rounded span to compare against, and it needs it without asking the device.

I considered rounding inside the Value setter, so that the instance never holds a span the word cannot express. That would change what existing callers get back from Value, since someone who assigns 1236 ms today reads 1236 ms again. Two additional read-only properties give the same information and leave Value alone. RoundedValue returns the span that the steps stand for, and Resolution returns the step itself, which is also useful for a tolerance or an input field.

The shortest implementation of RoundedValue would encode the value and decode the resulting word. I prefer not to do that, because EncodeS5Time ends its branches with an error case that throws when origin is still null. A property that only describes the current value should rely on the Origin the instance already has. It also has no need to pack three digits into a word and unpack them again just to learn a step count.

Writing the rounding a fifth time for the property would be worse, because the property is only worth having if it agrees with the encoder. So I move the rule into one private helper, CountSteps, which takes the span and the origin and returns the UInt16 count. All four branches of EncodeS5Time call it, and so does RoundedValue. A second helper, GetStepMilliseconds, maps an origin to its step length and also serves Resolution, so the four lengths used for counting stand in one switch.

The encoded words must not move, so the helper keeps the arithmetic as it is. It still divides the double TotalMilliseconds, truncates, and compares the remainder with half a step using a strict greater-than. I let GetStepMilliseconds return an int instead of a TimeSpan, because then the divisor is exactly 10, 100, 1000 or 10000, as in the present branches. The threshold step / 2d gives 5, 50, 500 and 5000, which are the same limits as today.

Take 1236 ms with the TenMilliseconds origin. The present lines compute 123 steps with a rest of 6, which is above 5, so integer becomes 124. The instance, however, can only report 1236 ms through Value. With the helper, EncodeS5Time still arrives at 124, RoundedValue returns 1240 ms and Resolution returns 10 ms. For 1235 ms the rest is exactly 5, so the count stays at 123 and RoundedValue is 1230 ms.

The OneHundredMilliseconds origin shows the coarser case. A span of 12360 ms gives 123 steps and a rest of 60, which is above 50, so the count is 124 both before and after the change. RoundedValue then returns 12400 ms, with a Resolution of 100 ms. A span of 12340 ms has a rest of 40 and stays at 123 steps, so RoundedValue is 12300 ms. The difference from Value can reach half a step, which is five seconds for the TenSeconds origin.

Very short spans need a little care. With the TenMilliseconds origin, 3 ms counts as zero steps and RoundedValue is zero, while 6 ms counts as one step and gives 10 ms. Whether EncodeS5Time accepts spans that short depends on where PlcS5TimeRanges.TenMilliseconds starts, and that still has to be checked. The property itself does not throw for them as long as Origin has a value. In GetStepMilliseconds, an origin outside the four members raises ArgumentOutOfRangeException, since no sensible step length exists for it.

For existing callers nothing changes. PlcS5TimeType creates instances with new PlcS5Time(this), and that constructor call is not affected. Both properties have only a getter and compute their result on each access from Value and Origin, so there is no additional state to keep in step when a new span is assigned. The helpers are private and static, because they depend only on their arguments and EncodeS5Time is itself static.

A test should pin the words first: EncodeS5Time for a span just below, exactly at and just above half a step, once for each origin, with the counts the present branches produce. Then RoundedValue should be checked for the same spans, and DecodeS5Time of the encoded word should equal it, since that agreement is the point of the property. Finally, a test should assign 1236 ms, read RoundedValue, and confirm that Value is still 1236 ms, so that nobody later turns the property into silent rounding of the assigned span.

@@ -100,6 +100,28 @@
             get { return origin.Value; }
         }
 
+        /// <summary>
+        /// The length of one step of the current Origin, from 10 ms to 10 s. The CPU word counts
+        /// whole steps of this length.
+        /// </summary>
+        public TimeSpan Resolution
+        {
+            get { return TimeSpan.FromMilliseconds(GetStepMilliseconds(this.Origin)); }
+        }
+
+        /// <summary>
+        /// Value rounded to whole steps of Origin, by the same rule EncodeS5Time applies. Example:
+        /// 1236 ms becomes 1240 ms. Value itself keeps the span that was assigned.
+        /// </summary>
+        public TimeSpan RoundedValue
+        {
+            get
+            {
+                int steps = CountSteps(this.Value, this.Origin);
+                return TimeSpan.FromMilliseconds(steps * GetStepMilliseconds(this.Origin));
+            }
+        }
+
         public override TimeSpan Value
         {
             get { return base.Value; }
@@ -183,14 +205,7 @@
                 origin = PlcS5TimeOrigin.TenMilliseconds;
                 
                 // Determine Integer by Calculate in S7-Format (10 ms steps)
-                integer = (UInt16)((double)value.TotalMilliseconds / (double)10);
-                // A rest strictly above half a step rounds up, exactly half rounds down. Example:
-                // 1236 ms gives 123 steps with rest 6, so 124; 1235 ms stays 123.
-                var rest = value.TotalMilliseconds % 10;
-                if (rest > 5d)
-                {
-                    integer++;
-                }
+                integer = CountSteps(value, PlcS5TimeOrigin.TenMilliseconds);
             }
             
             // OneHundredMilliseconds
@@ -201,12 +216,7 @@
                 origin = PlcS5TimeOrigin.OneHundredMilliseconds;
                 
                 // convert to 100 ms steps (ex. 1234 ms => internal value 12)
-                integer = (UInt16)((double)value.TotalMilliseconds / (double)100);
-                var rest = value.TotalMilliseconds % 100;
-                if (rest > 50d)
-                {
-                    integer++;
-                }
+                integer = CountSteps(value, PlcS5TimeOrigin.OneHundredMilliseconds);
             }
             
             // OneSecond
@@ -215,12 +225,7 @@
                 origin = PlcS5TimeOrigin.OneSecond;
                 
                 // convert to 1 second steps (ex. 12.3456 s => internal value 12)
-                integer = (UInt16)((double)value.TotalMilliseconds / (double)1000);
-                var rest = value.TotalMilliseconds % 1000;
-                if (rest > 500d)
-                {
-                    integer++;
-                }
+                integer = CountSteps(value, PlcS5TimeOrigin.OneSecond);
             }
             
             // TenSeconds
@@ -229,12 +234,7 @@
                 origin = PlcS5TimeOrigin.TenSeconds;
                 
                 // convert to 10 second steps (ex. 123.456 s => internal value 12)
-                integer = (UInt16)((double)value.TotalMilliseconds / (double)10000);
-                var rest = value.TotalMilliseconds % 10000;
-                if (rest > 5000d)
-                {
-                    integer++;
-                }
+                integer = CountSteps(value, PlcS5TimeOrigin.TenSeconds);
             }
             
             // Error
@@ -264,6 +264,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the whole steps of the origin in the value. A rest strictly above half a step
+        /// rounds up, exactly half rounds down. Example: 1236 ms gives 123 steps of 10 ms with
+        /// rest 6, so 124; 1235 ms stays 123.
+        /// </summary>
+        private static UInt16 CountSteps(TimeSpan value, PlcS5TimeOrigin origin)
+        {
+            int step = GetStepMilliseconds(origin);
+            UInt16 steps = (UInt16)(value.TotalMilliseconds / step);
+            if (value.TotalMilliseconds % step > step / 2d)
+            {
+                steps++;
+            }
+
+            return steps;
+        }
+
+        private static int GetStepMilliseconds(PlcS5TimeOrigin origin)
+        {
+            switch (origin)
+            {
+                case PlcS5TimeOrigin.TenMilliseconds:
+                    return 10;
+                case PlcS5TimeOrigin.OneHundredMilliseconds:
+                    return 100;
+                case PlcS5TimeOrigin.OneSecond:
+                    return 1000;
+                case PlcS5TimeOrigin.TenSeconds:
+                    return 10000;
+                default:
+                    throw new ArgumentOutOfRangeException("origin");
+            }
+        }
+
         protected override System.TimeSpan GetValueCore(PlcDeviceConnection connection)
         {
             // Assigning through the Value setter range-checks the read span and refreshes Origin.
